An Options object lets callers add properties at run time and show them in a property grid, but nothing tells its owner when a value changes. Code that must react to a changed option has to poll or compare values itself. Options should announce changes through the platform's standard property-changed notification, giving the name the property was added with, whether the value is written through Options, written through the property descriptor or reset. Storing an equal value should stay silent, as should adding or removing a property. A removed property should no longer be reported. Existing callers must keep working unchanged.

Options is a bag of run-time properties. AddProperty wraps each value in a GenericPropertyDescriptor, the descriptor holds the value, and the indexer reads and writes those descriptors by name. The class implements only ICustomTypeDescriptor, and that interface describes properties without saying anything about their values changing. So the owner of the object has no way to learn that a user has just altered an option.

The cause sits at the bottom, in the descriptor. SetValue does a cast and an assignment to _value, and ResetValue assigns _defValue to _value. Neither raises anything. Every write ends in one of those two statements, so whatever sits above them, be it the indexer or a property grid, has nothing to pass on.

The tempting place for a notification is the indexer's write path, because it already knows the property name. That would miss the main case, though. A property grid takes the descriptors and calls SetValue and ResetValue on them directly, never touching the indexer. I also know that the code coverage provider builds a Properties object from GetProperties() of its Options, so writes there probably go through descriptors too. The signal has to start where the value is stored.

PropertyDescriptor does have its own change mechanism, AddValueChanged with OnValueChanged, and I considered it first. It files listeners under the component they registered for, and a raise reaches only the listeners of the component passed in. This descriptor ignores the component on each call, as its summary says, so a writer may pass any component or null and the value is stored all the same. Delivery would then hinge on an argument that otherwise means nothing here. A plain event on the descriptor has no such hole. I leave the inherited mechanism as it is, which means AddValueChanged listeners are still not called.

For the public face I choose INotifyPropertyChanged on Options. It lives in System.ComponentModel, which the file already imports, and callers and binding code know it. It carries only a name, which is enough: a listener can read the current value through the indexer. A custom event with old and new values would say more, but it would give every consumer a private type to learn for a need that nothing in this code shows.

Between the two sits one awkward point. The descriptor is generic, while RemoveProperty holds the result of its lookup as a plain PropertyDescriptor and does not know T. Subscribing in AddProperty is easy because T is at hand; unsubscribing needs a view without T. A small internal interface with just the event gives that, and the public descriptor class can implement it without exposing it outside the assembly.

I could avoid unsubscribing by having the handler ask whether the sender is still in propDescriptors. That is weaker than it looks, since PropertyDescriptor compares by name and property type and not by identity. A removed descriptor would pass for a later one with the same name and type, and a stale grid row could then announce a change to a property it no longer represents. Detaching the handler on removal is exact, and it also drops the reference from the old descriptor back to the Options object.

Take an int property "Level" with default 3. Today, writing 5 leaves _value at 5 and nobody hears of it, and a reset puts 3 back just as quietly. With the new behaviour, writing 5 stores 5 and raises PropertyChanged once with "Level". Writing 5 again raises nothing, the reset to 3 raises once more, and a second reset is silent.

Suppose instead that the text "abc" is written to "Level". The cast to T fails with InvalidCastException today, before the assignment. I keep the cast in SetValue, ahead of the shared storing step, so the same exception comes out, the value stays at 3 and no event is raised.

Whether a write counts as a change is decided with EqualityComparer<T>.Default, which copes with nulls on either side and does not box an int. The assignment still happens on every write, even when the values compare equal, so a caller who stores an equal but distinct object gets that object back as before. Only the announcement depends on the comparison. One consequence deserves a remark in the code: a list altered in place and then written back is the same reference, so it is not reported. Catching that would take a copy of every value, which is too much for this class.

Order matters to listeners. The new value is in place before the event goes out, so a handler that reads the option sees the new value and not the old one. A handler may also write another option, or the same one; that is a nested write and ends once the values stop differing. The event comes on the thread that made the write, and an exception from a handler reaches the writer after the value is already stored. I accept both as ordinary for this kind of event.

AddProperty and RemoveProperty stay silent themselves. They change which properties exist, not the value of one, and a listener that gets a name probably expects to find a property behind it. The name reported is the descriptor's own, so if the property was added as "Level", the event says "Level" even when the writer spelled it in another case. Listeners can therefore compare it with the string that was given to AddProperty.

For existing callers, new Options() and the signature of AddProperty are untouched, and without a listener a write only costs an extra comparison and a handler that finds nobody to call. There is one side effect: the header says that most ICustomTypeDescriptor members defer to TypeDescriptor's default handling of this instance, so asking the object for its events now turns up PropertyChanged. That is a true description of the object. Two comments need attention as well: the header should mention the notification, and the remark that the collection is the whole state of the object is no longer quite right once listeners are attached to it.

Tests should pin one event with the right name and the right sender for a write through the indexer and for one directly on a descriptor from GetProperties(), the latter with a null component. They should cover the reset, the silent repeat of an equal value, and the failed cast that leaves the value alone. The removal case needs a descriptor fetched beforehand and written after RemoveProperty, with no event expected. A handler that reads the option during the event should see the new value, which fixes the order of storing and announcing.

@@ -5,6 +5,8 @@
  * attributes and stores the value itself, and the indexer reads and writes those descriptors by
  * name. Every ICustomTypeDescriptor member except GetProperties and GetPropertyOwner defers to
  * TypeDescriptor's default handling of this instance.
+ * PropertyChanged reports each change of an added property's value. The descriptors raise the
+ * signal, so a write made by a property grid is reported just like one made through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,20 @@
 
 namespace Intel.Misc.Utilities
 {
-    public sealed class Options : ICustomTypeDescriptor
+    public sealed class Options : ICustomTypeDescriptor, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every added property. The descriptors themselves keep the values, so this
-        /// collection is the whole state of the object.
+        /// Holds every added property. The descriptors themselves keep the values, so apart from
+        /// the PropertyChanged listeners this collection is the whole state of the object.
         /// </summary>
         private PropertyDescriptorCollection propDescriptors = new PropertyDescriptorCollection(null);
+
+        /// <summary>
+        /// Raised after the value of an added property has changed, whether it was written through
+        /// the indexer, written through the descriptor or reset. The event carries the name given
+        /// to AddProperty. Adding or removing a property does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each optional argument becomes an attribute only when it is non-null. The default value
@@ -53,7 +62,9 @@
                 attrLst.Add(new TypeConverterAttribute(typeConverter));
             }
 
-            propDescriptors.Add(new GenericPropertyDescriptor<T>(propName, defaultValue, attrLst.ToArray()));
+            var propertyDescriptor = new GenericPropertyDescriptor<T>(propName, defaultValue, attrLst.ToArray());
+            propertyDescriptor.ValueChanged += OnDescriptorValueChanged;
+            propDescriptors.Add(propertyDescriptor);
         }
 
         public void RemoveProperty(string propertyName)
@@ -64,6 +75,14 @@
             if (propertyDescriptor != null)
             {
                 propDescriptors.Remove(propertyDescriptor);
+
+                // A property grid may still hold the removed descriptor and write to it; such a
+                // write no longer concerns this object.
+                var changeSource = propertyDescriptor as IValueChangeSource;
+                if (changeSource != null)
+                {
+                    changeSource.ValueChanged -= OnDescriptorValueChanged;
+                }
             }
         }
 
@@ -99,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes a descriptor's change on to the listeners of this object. The sender is the
+        /// descriptor, so its name is the one the property was added with.
+        /// </summary>
+        private void OnDescriptorValueChanged(object sender, EventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                var propertyDescriptor = (PropertyDescriptor)sender;
+                handler(this, new PropertyChangedEventArgs(propertyDescriptor.Name));
+            }
+        }
+
         public TypeConverter GetConverter()
         {
             return TypeDescriptor.GetConverter(this, true);
@@ -161,18 +194,33 @@
         {
             return TypeDescriptor.GetClassName(this, true);
         }
+    }
+
+    /// <summary>
+    /// Gives access to a descriptor's change event without knowing the type of its value, which
+    /// Options needs when it lets go of a descriptor.
+    /// </summary>
+    internal interface IValueChangeSource
+    {
+        event EventHandler ValueChanged;
     }
 
     /// <summary>
     /// Keeps one property's value inside the descriptor itself and ignores the component passed to
     /// each call, so each descriptor holds exactly one value.
     /// </summary>
-    public class GenericPropertyDescriptor<T> : PropertyDescriptor
+    public class GenericPropertyDescriptor<T> : PropertyDescriptor, IValueChangeSource
     {
         private T _value;
         private T _defValue;
 
         /// <summary>
+        /// Raised with this descriptor as the sender after its value has changed. Unlike the
+        /// handlers of AddValueChanged, it does not depend on the component passed by the writer.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
         /// This constructor leaves both the value and the default at default(T).
         /// </summary>
         public GenericPropertyDescriptor(string name, Attribute[] attributes) : base(name, attributes)
@@ -217,12 +265,34 @@
 
         public override void ResetValue(object component)
         {
-            _value = _defValue;
+            StoreValue(_defValue);
         }
 
         public override void SetValue(object component, object value)
         {
-            _value = (T)value;
+            // A failed cast throws before anything is stored, so it is never reported as a change.
+            StoreValue((T)value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises ValueChanged when it differs from the one it replaces. The
+        /// value is always stored, even when it compares equal. An object altered in place and
+        /// then written back equals itself, so that is not reported.
+        /// </summary>
+        private void StoreValue(T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(_value, value);
+            _value = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
